Two emergency lighting kinds are mislabelled. The high-risk zone kind has a short title showing only the general emergency group, and the fire equipment kind has a full title without that group. Both should be labelled by group and kind so users can identify them.

The entry for AwaryjneEwakuacyjneStrefaWysokiegoRyzyka builds its Title from the group text and its own kind text, joined by a dash, but its ShortTitle is the group text only. Anything that displays the short form therefore says "emergency" and not which emergency kind it is. The entry for AwaryjneEwakuacyjneOswietlenieUrzadzenPPOZ has the opposite fault: its ShortTitle is the kind text, as it should be, but its Title is that same text again, with the group missing. The cause is simply the wrong resource in one property in the first case and a missing resource in one property in the second.

I take the high-risk Title as the pattern, since it already has the group first and the kind second, and the fire equipment ShortTitle as the pattern for the short form. Each entry then borrows what the other does correctly. All the resource texts needed are already used by these two entries, so no new translation is required. Adding the group to the high-risk ShortTitle as well would make it a copy of Title and defeat the purpose of a short form.

As an illustration, suppose the group text reads "Emergency" and the two kind texts read "High-risk zone" and "Fire equipment". Today the high-risk entry gives the short title "Emergency", and afterwards it gives "High-risk zone". The fire equipment entry gives the title "Fire equipment" today and "Emergency - Fire equipment" afterwards. Its short title remains "Fire equipment", and the Em values of 15 and 5 are untouched.

The comments after both entries describe the present labels, so they have to change too. OswDialogViewModel fills its _measTypes from GetMeasTypes, and that call keeps working as it is; only the two texts differ. It still has to be checked that nothing matches saved measurements by title instead of by Id, and that the longer title fits where it is displayed. A test should look up both entries by Id and compare Title and ShortTitle with the resource texts, so that it holds in any language.

@@ -247,7 +247,7 @@
         Emaxmin_visible = true,
         Description = $"{"PN-EN 1838 Zastosowanie oświetlenia. Oświetlenie awaryjne."}",
         Title = $"{Resources.string_osw_dialog_meas_awaryjne} - {Resources.string_osw_dialog_meas_awaryjneewakuacyjnestrefawysokiegoryzyka}",
-        ShortTitle = $"{Resources.string_osw_dialog_meas_awaryjne}",
+        ShortTitle = $"{Resources.string_osw_dialog_meas_awaryjneewakuacyjnestrefawysokiegoryzyka}",
         LTime = 60.0,
         LTime_calculated = 60.0,
         Em = 15,
@@ -255,8 +255,8 @@
         Ra_calculated = 40,
         Emaxmin = 40
       };
-      // Em is 15, and the other values match the entries above. ShortTitle is the emergency group
-      // text alone rather than a kind-specific name.
+      // Em is 15, and the other values match the entries above. ShortTitle is the kind name alone,
+      // since the emergency group text would not tell this kind apart from the other Awaryjne ones.
       list.Add(mtLE4);
 
       //PN-EN 1838 Zastosowanie oświetlenia. Oświetlenie awaryjne.
@@ -273,12 +273,13 @@
         LTime_visible = false,
         Emaxmin_visible = false,
         Description = $"{"PN-EN 1838 Zastosowanie oświetlenia. Oświetlenie awaryjne."}",
-        Title = $"{Resources.string_osw_dialog_meas_awaryjneewakuacyjneoswietlenieurzadzenppoz}",
+        Title = $"{Resources.string_osw_dialog_meas_awaryjne} - {Resources.string_osw_dialog_meas_awaryjneewakuacyjneoswietlenieurzadzenppoz}",
         ShortTitle = $"{Resources.string_osw_dialog_meas_awaryjneewakuacyjneoswietlenieurzadzenppoz}",
         Em = 5,
       };
       // Only Em is shown, set to 5. LTime and Ra are not set, so they keep their defaults of 0 and
-      // null, and Title and ShortTitle carry no group prefix.
+      // null. Title joins the emergency group text and the kind name with a dash, like the other
+      // Awaryjne entries, while ShortTitle is the kind name alone.
       list.Add(mtLE5);
 
       // Returned as IEnumerable, but the object is the List built above, with the four
